In the shift handover dialog, the only way to get the figures on paper is to hand over, which logs the cashier out and closes the window. A cashier who wants to count the drawer against a printed slip first has no way to do so. Please let F8 print the same figures while the dialog stays open and the cashier stays logged in. That slip must be clearly marked as not a handover, the key should be discoverable from the dialog, and a failed or impossible print should be reported. Normal handover must behave as it does today.

The handover dialog ties two things together that a cashier may want separately: putting the shift figures on paper, and ending the shift. In OnSubmitClick, once the prompt is accepted, the code builds the bill inside a try block. After the catch it calls AuthService.Logout with true, sets DialogResult to OK and closes. Declining the prompt returns before the bill is even started. So a slip never comes out without the session ending.

That order is awkward for the person at the till. The natural moment to compare a drawer with a printed total is before committing to the handover, when a miscount can still be looked into while logged in. Today the paper arrives together with the logout. The other weak point is the catch: it only writes to the log, so if the printer is out of order the cashier is logged out with no slip and no word about it. That is deliberate for a handover, since the comment there says a print failure never blocks the shift change, and I want to keep it. An earlier, harmless print gives the cashier a chance to find out that the printer is dead.

I want a second way into the same printing code that stops short of the logout. The body of the try block already does what is needed, so I turn it into PrintShiftBill with one boolean, isInterim, and let OnSubmitClick call it with false. The logout, the DialogResult and the Close move up directly after that call. Because PrintShiftBill keeps its own try and catch, an exception while building or printing is still swallowed there, and the logout still follows exactly as before.

The alternative the code suggests is a third choice in the confirmation prompt, for instance Yes, No and Cancel instead of OK and Cancel. I decide against it. Enter goes to OnSubmitClick, and a cashier who is used to that prompt should not have to reread it at the end of every shift; a wrong choice there costs a login. A new button would be the most visible option, but it means changing the form's layout, which is a bigger step than this need justifies. A hot key fits the pattern already in InitHotKeys, where Enter and Escape are registered with Keys.None.

A key nobody knows about is not much of a feature, so the dialog has to mention it. I put a tooltip on btn_Ok, because that is where a cashier looks when thinking about printing. The key lives in a constant, InterimPrintKey, used both for the registration and for the tooltip text, so the two cannot drift apart. The ToolTip is a component created outside InitializeComponent, so I dispose it from the form's Disposed event rather than leave it to chance.

The main risk with an extra slip is that it gets mistaken for the real one. The bill goes through the same print call, so the interim slip probably carries the same heading as a handover slip, and I would rather not pass a different heading there without checking whether the print side uses it to pick a layout. The marking therefore goes into the rows. An interim bill starts with 单据说明 and 核对单，未交班, and the end time is labelled 截止时间 instead of 交班时间, since no handover has taken place at that moment.

Take a shift whose start label reads 08:00 and whose end label reads 16:00. Today the bill begins with 上班时间 08:00 and 交班时间 16:00, followed by the summary rows, and the cashier is then logged out. With F8 it begins with 单据说明 核对单，未交班, then 上班时间 08:00 and 截止时间 16:00, followed by the same summary rows, and the dialog stays where it is. If the cashier then presses Enter and confirms, the handover slip begins with the two rows it has today.

Both slips read from _summary and from lbl_EndTime, and nothing in the interim path recalculates either. I regard that as a benefit: the figures checked against the drawer are the figures that appear on the handover slip from the same dialog. Refreshing the window on F8 would break that match, so I leave it out. Someone who wants a later cut-off can cancel and open the dialog again.

The case of a failed load needs its own answer. _summary stays null then, and at handover the foreach throws, the catch logs it and the logout proceeds. That is tolerable when the aim is to leave, but for an interim print it would surface as an obscure null reference message. OnInterimPrint therefore checks for null first and says there is nothing to print and that the dialog should be reopened. The comment above the loop has to change accordingly, because the logout now belongs to the caller.

A printer error is also treated differently by purpose. With isInterim true, the catch shows a message box after logging, since the cashier asked for paper, is still standing in front of the dialog and can try again. With isInterim false it stays silent, as it is now, so that no extra box appears between confirming and being logged out.

Nothing changes for callers. The main form creates ShiftsWork without arguments, the function menu refers to it by type, and the tests use the static GetShiftSummary; none of these is touched. DialogResult.OK still means that the logout has been called, because the interim path sets no DialogResult at all. One point still to be checked is whether the base form already binds F8 for something else.

A test should pin down that difference. With a loaded summary, the interim path should yield a bill with one row more than the handover bill, starting with the 单据说明 row, and should leave the form open with the user logged in. The handover bill should keep its rows and labels, and should still end in a logout when printing throws. With a null summary, F8 should print nothing. Since printing and message boxes are called directly here, much of this is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds an end-of-shift summary for the current cashier, covering the time from shift start, or
  * login, until the moment the form loads. Load computes the summary table once and keeps it, and
- * the submit handler turns that table into a printed bill. Submitting needs confirmation, then
+ * the print code turns that table into a printed bill. Submitting needs confirmation, then
  * prints, logs the user out and closes with OK. Cancel closes with Cancel and changes nothing.
+ * F8 prints the same figures as an interim slip, marked as not being a handover, and leaves the
+ * cashier logged in with the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 款员交班：统计本班次的收款（按付款方式）和退货金额，打印交班单后登出，DialogResult.OK 时主窗体重新登录。
+    /// 交班前可按 F8 打印核对单，不登出，也不关闭窗口。
     /// </summary>
     public partial class ShiftsWork : BlackBackForm
     {
@@ -38,9 +41,21 @@
         /// </summary>
         private DateTime _endTime;
 
+        /// <summary>
+        /// Prints an interim slip. The hot key and the tooltip text both use this value.
+        /// </summary>
+        private const Keys InterimPrintKey = Keys.F8;
+
+        /// <summary>
+        /// Tells the cashier about the interim print key, which has no button of its own.
+        /// </summary>
+        private readonly ToolTip _interimPrintTip = new ToolTip();
+
         public ShiftsWork()
         {
             InitializeComponent();
+            _interimPrintTip.SetToolTip(btn_Ok, InterimPrintKey + "：打印核对单（不交班）");
+            this.Disposed += (sender, e) => _interimPrintTip.Dispose();
             this.Load += OnShiftsWorkLoaded;
         }
 
@@ -100,15 +115,46 @@
             // Declining the prompt leaves the dialog open with nothing printed.
             if (MessageBox.Show("确定交班吗？交班后需要重新登录。", "款员交班", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
+            PrintShiftBill(false);
+            // Runs whether or not printing succeeded, so a print failure never blocks the shift
+            // change.
+            AuthService.Logout(GlobalState.CurrentUser.UserName, true);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 打印核对单：内容与交班单相同，但不登出，也不关闭窗口，供款员交班前清点现金。
+        /// </summary>
+        private void OnInterimPrint()
+        {
+            if (_summary == null)
+            {
+                MessageBox.Show("没有可打印的交班数据，请重新打开交班窗口。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PrintShiftBill(true);
+        }
+
+        /// <summary>
+        /// Prints the loaded summary and never throws. An interim slip is marked as such, so it
+        /// cannot be taken for the slip of a completed handover.
+        /// </summary>
+        private void PrintShiftBill(bool isInterim)
+        {
             try
             {
                 var bill = new DataTable();
                 bill.Columns.Add("Name");
                 bill.Columns.Add("Value");
+                if (isInterim)
+                    bill.Rows.Add("单据说明", "核对单，未交班");
                 bill.Rows.Add("上班时间", lbl_StartTime.Text);
-                bill.Rows.Add("交班时间", lbl_EndTime.Text);
-                // If loading failed, _summary is null. This loop then throws, the catch below logs
-                // the error, and logout still proceeds.
+                // On an interim slip nobody has handed over yet, so the end time is only a cut-off.
+                bill.Rows.Add(isInterim ? "截止时间" : "交班时间", lbl_EndTime.Text);
+                // If loading failed, _summary is null. An interim print is refused before it gets
+                // here. At handover this loop throws, the catch below logs the error, and the
+                // caller still logs out.
                 foreach (DataRow row in _summary.Rows)
                 {
                     // Values are formatted as two-decimal text because the bill table's columns
@@ -126,12 +172,11 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "打印交班单异常：" + ex.Message);
-            }
-            // Runs whether or not printing succeeded, so a print failure never blocks the shift
-            // change.
-            AuthService.Logout(GlobalState.CurrentUser.UserName, true);
-            DialogResult = DialogResult.OK;
-            Close();
+                // The dialog stays open after an interim print, so the cashier can try again. A
+                // handover goes on without a message.
+                if (isInterim)
+                    MessageBox.Show("打印核对单异常：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -149,6 +194,12 @@
                 OnSubmitClick(btn_Ok, null);
                 return true;
             });
+            // Needs no confirmation, because it neither logs out nor closes the dialog.
+            RegisterHotKey(Keys.None, InterimPrintKey, () =>
+            {
+                OnInterimPrint();
+                return true;
+            });
             RegisterHotKey(Keys.None, Keys.Escape, () =>
             {
                 OnCancelClick(btn_Cancel, null);
